The shared type names cover tinyint and int columns, but not smallint or bigint, and int is the only integer with a .NET type name. Code that handles other integer widths must spell them by hand. Provide shared names for these widths on both sides, leaving existing values unchanged.

The column type names run bit, tinyint, int and datetime, and the .NET full names near FieldTypeInt cover only System.String and System.Int32. So an integer column is fully described only when it is exactly int. A tinyint column has a database name but no .NET counterpart, and smallint and bigint have neither. Any code that meets them has to type a raw literal, where a slip in spelling or case compiles and then simply never matches.

I fill the gap with more const strings in the two groups that already exist: Cols_TYPE_smallint and Cols_TYPE_bigint beside the column types, and FieldTypeByte, FieldTypeShort and FieldTypeLong beside FieldTypeInt. A method translating one set into the other would be the alternative, but it would have to decide what unknown names mean, and these groups only hold values. Widening FieldTypeInt to stand for several types is not possible with one string, and changing its value would break whoever compares with it today.

Take a column typed "smallint". Compared with Cols_TYPE_int, which is "int", it is unequal, and no other constant in the group matches either; with the new names it equals Cols_TYPE_smallint. Likewise typeof(long).FullName is "System.Int64", which differs from FieldTypeInt's "System.Int32" and equals FieldTypeLong. Both existing comparisons keep giving false, because the current constants hold the same text.

Two traps deserve a comment. All four integer column names end in "int", so a suffix or substring check cannot separate them and only equality can. A nullable byte, short or long reports a different full name, just as a nullable int does. A test should pin the three .NET names to the FullName of byte, short and long, and the two column names to their exact lower-case text. Screens that branch on column type probably need their own follow-up to use the new names, and it still has to be checked that no derived class already declares one of them.

@@ -740,6 +740,13 @@
         public const string Cols_TYPE_int = "int";
         public const string Cols_TYPE_datetime = "datetime";
         /// <summary>
+        /// The integer widths on either side of Cols_TYPE_int. These two, Cols_TYPE_tinyint and
+        /// Cols_TYPE_int all end in "int", so a check that uses EndsWith or Contains with
+        /// Cols_TYPE_int matches all four, while an equality check tells them apart.
+        /// </summary>
+        public const string Cols_TYPE_smallint = "smallint";
+        public const string Cols_TYPE_bigint = "bigint";
+        /// <summary>
         /// Cols_TYPE_bit_spr_yes_no begins with the same text as Cols_TYPE_bit. A check that uses
         /// StartsWith(Cols_TYPE_bit) therefore matches both values, while an equality check tells
         /// them apart.
@@ -801,6 +808,15 @@
         /// </summary>
         public const string FieldTypeString = "System.String";
         public const string FieldTypeInt = "System.Int32";
+        /// <summary>
+        /// These equal the FullName of typeof(byte), typeof(short) and typeof(long), the .NET types
+        /// that correspond to Cols_TYPE_tinyint, Cols_TYPE_smallint and Cols_TYPE_bigint. None of
+        /// them matches FieldTypeInt, which stands for Cols_TYPE_int alone. As with int, the
+        /// nullable forms report different full names and do not match.
+        /// </summary>
+        public const string FieldTypeByte = "System.Byte";
+        public const string FieldTypeShort = "System.Int16";
+        public const string FieldTypeLong = "System.Int64";
 
         /// <summary>
         /// A table name followed by field names, all starting with the branerex prefix.
